A script host keeps everything a macro defines, so leftovers from one script leak into the next. A later script can read variables it never set. If it forgets to assign its result, the caller silently gets the result of an earlier script. The only clean start today is a whole new host, with its own engine.

Let whoever creates a host choose that every script run through it starts clean, whether it comes from a string or a file. The standard names that scripts rely on must still be there. Hosts created as they are today must behave exactly as before.

The host owns one ScriptScope in the field scope, and both EvaluateScript and EvaluateScriptFile execute their source in it. That scope is created once, during the first evaluation, and nothing in these methods replaces or clears it afterwards. Whatever a macro assigns at top level therefore becomes part of the environment of the next macro. The class summary says so openly, so this is intended behaviour and not an accident. What is missing is a way to ask for anything else.

The sharpest consequence sits in how results are read. After running a script, each method checks whether one fixed variable exists in the shared scope and returns its value. The check cannot tell who assigned the variable. The comment in EvaluateScript admits that a value left by an earlier script comes back when the current one does not assign it. A caller that keeps a host alive for several macros cannot tell a fresh answer from a stale one.

Take two scripts run through the same host. The first assigns 7 to the result variable, and the second consists only of x = 1. Under the present lines the first call returns 7 and the second call returns 7 as well, because the variable is still in the scope. With isolated runs the first call returns 7 and the second returns null, since its own scope never receives a result. On a host created the existing way, the second call keeps returning 7.

Ordinary variables show the same effect. If the first script is count = 3 and the second computes count + 1 into the result variable, the present lines give 4 for the second call. That only works because of the order of the runs. In isolated mode the second script fails with a name error, because count does not exist in its scope. That is the point of the option: a macro that secretly depends on a predecessor shows it at once.

A workaround exists already: build another PythonScriptHost for each run. The main form does just that before it evaluates a script file. It gives a clean scope, but it also repeats the first-evaluation setup, including setting the search paths and loading the assemblies into the runtime. The constructor also writes the database to the static field on MacroHelpers, which the comment there warns about. A fresh scope on an existing engine is a much smaller unit, and it is exactly the part that carries the leftovers.

I considered simply removing the result variable from the scope before each run. That would cure the stale result but leave every other variable behind, and it would change what existing hosts return. Clearing the whole shared scope between runs is no better: it would also drop the names the preamble sets up, and functions defined by an earlier script could lose the globals they still refer to. A new scope per run avoids both problems, because an older scope is left intact for whatever still holds on to it.

The preamble is what makes this more than a one-line change. Today it is executed once, straight into the shared scope, right after the assemblies are loaded. A bare scope from CreateScope would lack whatever the preamble puts there, and macros that rely on those names would probably break. So I want creating a scope and running the preamble to be one step, CreatePreparedScope, used both for the single shared scope and for each isolated run. The preamble text stays the same, and so does the empty catch around it, so a failing preamble is still ignored.

The choice belongs to the host and not to each call. Whether macros may build on each other is a property of how a host is used, and mixing both styles on one host would make it hard to say what a given script sees. I therefore add a constructor that takes isolateRuns next to the existing one, which delegates to it with false. The existing signature remains, so code that passes only the database compiles and gets the shared scope as it does now.

In shared mode the scope is still built during the first evaluation, only slightly later: after the assemblies have been loaded and not before. The preamble already runs at that later point, and no script touches the scope in between, so I expect no visible difference. In isolated mode the shared scope is never created, and the field stays null. Each evaluation must therefore pick its scope once, into a local, and use that local for executing, for checking the result variable and for reading it.

Isolation has a limit that should be written down. Modules that a script imports are held by the engine, not by the scope, so state inside such a module survives from run to run. The database that scripts reach through MacroHelpers is also static and stays common to all hosts. The option promises that variables do not carry over, and nothing more, so the parameter's documentation mentions the modules. The price is one preamble execution per run, which is probably small next to starting an engine.

Several comments stop being true and have to follow. The class summary claims one scope for all calls, the summary on EnsureInitialized says the scope is built there, and the remark about the result describes only the shared case. Each should state both modes, because the difference between a leftover value and null is what a reader will look for when a macro returns something odd.

Tests should pin down the two-script sequence in both modes: 7 then 7 on a default host, 7 then null on an isolated one, through the string method and the file method alike. One more case should run two scripts in isolated mode that each use a name supplied by the preamble, so that the second scope is shown to be prepared like the first. A last one should confirm that a variable set by one script is still readable by the next on a host created with the database alone.

@@ -9,26 +9,44 @@
 using MessageBoxEx = ArtMessageBox.MessageBoxEx;
 
 /// <summary>
-/// Runs Python macros in one engine and one scope shared by all calls. Variables defined by one
-/// script stay visible to every later script run through this host.
+/// Runs Python macros in one engine. By default all calls share one scope, so variables defined by
+/// one script stay visible to every later script run through this host. A host created with
+/// isolated runs gives every call a scope of its own instead.
 /// </summary>
 public sealed class PythonScriptHost {
 
     private bool initialized;
 
     private ScriptEngine engine;
+    // Shared by all runs. Stays null when runs are isolated.
     private ScriptScope scope;
+    private bool isolateRuns;
     private ArtDataSet.ArtTSDataBase dataBase;
 
-    public PythonScriptHost(ArtDataSet.ArtTSDataBase dataBase) {
+    /// <summary>
+    /// Creates a host whose runs all share one scope.
+    /// </summary>
+    public PythonScriptHost(ArtDataSet.ArtTSDataBase dataBase) : this(dataBase, false) {
+    }
+
+    /// <summary>
+    /// Creates a host and chooses whether its runs share one scope.
+    /// </summary>
+    /// <param name="isolateRuns">
+    /// True to run every script in a new scope that holds nothing from earlier scripts. Modules
+    /// that a script imports stay loaded in the engine either way.
+    /// </param>
+    public PythonScriptHost(ArtDataSet.ArtTSDataBase dataBase, bool isolateRuns) {
         this.dataBase = dataBase;
+        this.isolateRuns = isolateRuns;
         // The database goes into a static field on MacroHelpers so scripts can reach it.
         // Constructing another host replaces it for every host.
         ToolShop.MacroHelpers.m_pDatSet = this.dataBase;
     }
 
     /// <summary>
-    /// The engine and scope are built on the first evaluation, not in the constructor.
+    /// The engine is built on the first evaluation, not in the constructor. So is the shared scope,
+    /// unless runs are isolated.
     /// </summary>
     private void EnsureInitialized() {
         if (initialized) {
@@ -47,7 +65,6 @@
             searchPaths.Add(SettingsData.Globals.ToolShopDir);
             // Set the new search paths.
             engine.SetSearchPaths(searchPaths);
-            scope = engine.CreateScope();
             var runtime = engine.Runtime;
             // These assemblies are loaded into the runtime so that scripts can import their
             // namespaces.
@@ -55,13 +72,25 @@
             runtime.LoadAssembly(typeof(System.Math).Assembly);
             runtime.LoadAssembly(typeof(ArtDataSet.Entity).Assembly); // ArtDataSet
             runtime.LoadAssembly(typeof(ToolShop.MacroHelpers).Assembly); // ToolShop
-            try {
-                // The preamble is built from the types' current names, so renaming a namespace
-                // needs no matching script text.
-                var source = engine.CreateScriptSourceFromString(StringResources.GetString(1984276959) + typeof(System.Math).FullName + StringResources.GetString(1984276931) + typeof(ToolShop.MacroHelpers).FullName + StringResources.GetString(1984276931) + typeof(ArtDataSet.Entity).Assembly.GetName().Name + StringResources.GetString(1984276923), Microsoft.Scripting.SourceCodeKind.Statements);
-                source.Execute(scope);
-            } catch { }
+            if (!isolateRuns) {
+                scope = CreatePreparedScope();
+            }
         }
+    }
+
+    /// <summary>
+    /// Creates a scope and runs the preamble in it, so that scripts find the same standard names in
+    /// every scope.
+    /// </summary>
+    private ScriptScope CreatePreparedScope() {
+        ScriptScope preparedScope = engine.CreateScope();
+        try {
+            // The preamble is built from the types' current names, so renaming a namespace
+            // needs no matching script text.
+            var source = engine.CreateScriptSourceFromString(StringResources.GetString(1984276959) + typeof(System.Math).FullName + StringResources.GetString(1984276931) + typeof(ToolShop.MacroHelpers).FullName + StringResources.GetString(1984276931) + typeof(ArtDataSet.Entity).Assembly.GetName().Name + StringResources.GetString(1984276923), Microsoft.Scripting.SourceCodeKind.Statements);
+            source.Execute(preparedScope);
+        } catch { }
+        return preparedScope;
     }
 
     public object EvaluateScript(string code) {
@@ -69,13 +98,14 @@
         try {
             // Create script source with given source code
             var source = engine.CreateScriptSourceFromString(code, Microsoft.Scripting.SourceCodeKind.File);
+            ScriptScope runScope = isolateRuns ? CreatePreparedScope() : scope;
             // Run the script. The script scope will get populated
-            source.Execute(scope);
-            // The result is read from one fixed variable name in the shared scope. If a script
-            // does not assign it, a value left by an earlier script is returned. If no script has
-            // ever set it, the result is null.
-            if (scope.ContainsVariable(StringResources.GetString(1984276904))) {
-                object result = scope.GetVariable(StringResources.GetString(1984276904));
+            source.Execute(runScope);
+            // The result is read from one fixed variable name in the scope of this run. If a script
+            // does not assign it, a shared scope yields the value left by an earlier script, or
+            // null if no script has ever set it. An isolated run yields null.
+            if (runScope.ContainsVariable(StringResources.GetString(1984276904))) {
+                object result = runScope.GetVariable(StringResources.GetString(1984276904));
                 return result;
             }
             return null;
@@ -92,10 +122,11 @@
         try {
             // Create script source from the given file
             var source = engine.CreateScriptSourceFromFile(path, System.Text.Encoding.Default, Microsoft.Scripting.SourceCodeKind.Statements);
+            ScriptScope runScope = isolateRuns ? CreatePreparedScope() : scope;
             // Run the script. The script scope will get populated
-            source.Execute(scope);
-            if (scope.ContainsVariable(StringResources.GetString(1984276904))) {
-                object result = scope.GetVariable(StringResources.GetString(1984276904));
+            source.Execute(runScope);
+            if (runScope.ContainsVariable(StringResources.GetString(1984276904))) {
+                object result = runScope.GetVariable(StringResources.GetString(1984276904));
                 return result;
             }
             return null;
